Clicking OK in the Options dialog is not safe when saving the settings fails or takes a while. The new Demo Mode and Debug Logs values are already switched on across the app before the save finishes, and a failed save leaves them on without telling anyone. The failure also escapes the click handler. While a save is running, OK can be clicked again and the window can be closed underneath it. A failed save should put every earlier value back, explain what went wrong and keep the dialog open, and the dialog should stay put until the save ends.

Today `OkButton_Click` works out which of the two options differ from `_operatingSettings` and writes the new values straight into the settings object. It does the same for the global switches, `PrivacyOverlayConverter.GlobalDemoMode` and `AsyncLog.IsDebugEnabled`. Only after that does it await `_operatingSettings.SaveAsync()`. The comments admit the consequence: the logging switch changes even if the save fails, and a failing save leaves the dialog open with the new values applied in memory. Nothing catches the exception, and the handler is `async void`, so the exception goes to the dispatcher instead of being handled here.

Take a concrete case. Both settings start false. The user ticks Debug Logs, answers Yes to the warning and clicks OK, and `SaveAsync` throws. Under the present lines, `debugLogsChanged` is true, `_operatingSettings.DebugLogs` becomes true, `AsyncLog.IsDebugEnabled` becomes true, and `ChangeDetails` holds "Debug Logs: ENABLED". The exception then escapes. The app now writes verbose logs that the stored settings do not know about, and the user gets no explanation. If the app survives and the user then presses Cancel, the caller sees `OptionsChanged` false and logs nothing, yet debug logging stays on for the rest of the session.

The second weakness is timing. `DialogResult = true` and `Close()` run after the await, so the window is still interactive during the save. A second OK click starts a second save. A click on Cancel, on the title-bar close box, or Alt+F4 can close the window while the first handler is still suspended. When that handler resumes and sets `DialogResult` on a window that is no longer shown as a dialog, WPF throws `InvalidOperationException`. Like the save failure, that exception surfaces from an `async void` method.

I want OK to behave as one unit. Either the save succeeds and the dialog closes as it does now, or the save fails and everything this click changed in memory is put back. In the failure case the user sees why, and the dialog stays open so they can retry or cancel.

One alternative is to delay the in-memory assignments until after the save succeeds. That would mean `SaveAsync` runs before `_operatingSettings.DemoMode` and `DebugLogs` hold the new values. Since `SaveAsync` takes no arguments, it almost certainly persists whatever the object currently holds, so the order of assignment then save has to stay. Keeping the in-memory changes also preserves the "apply immediately without restart" intent of the debug switch. What I add is a compensating rollback. I capture `previousDemoMode` and `previousDebugLogs` at the top of the handler, before anything is touched. On failure I restore only what this click changed: the demo pair (`DemoMode` and `GlobalDemoMode`) when `demoModeChanged`, and the debug pair (`DebugLogs` and `AsyncLog.IsDebugEnabled`) when `debugLogsChanged`. I deliberately avoid blanket restoring both pairs. When only demo mode changed, I do not want to write the global logging switch at all. The switch is probably in step with the setting, but that is an assumption worth not depending on.

To rule out the re-entry and the close-during-save problem, I add a private `_isSaving` flag. When at least one option changed, the handler sets the flag and turns off the window's `IsEnabled` for the duration of the await. That makes the buttons and both checkboxes inert. Disabling the content does not stop the title-bar close box or Alt+F4, so I also override `OnClosing` and cancel the close while `_isSaving` is true. `CancelButton_Click` gets the same early return, and OK returns immediately if a save is already in flight. These guards cover a keyboard activation that slips past the disabled state.

The flag and `IsEnabled` are reset in a `finally`. They come back whether the save succeeded or threw. The reset happens before `DialogResult = true`, so the closing triggered on success is not cancelled by my own override. I record the exception in a local instead of handling everything inside the `catch`. That way the error message box is shown only after the window is enabled again, and it is owned by this window through the `MessageBox.Show(this, ...)` overload.

On failure I also clear `ChangeDetails`, leave `OptionsChanged` false and return before `DialogResult` is touched. The caller reads `OptionsChanged` and joins `ChangeDetails` into a debug log line after the dialog closes. If the user cancels after a failed attempt, nothing stale is reported. If they retry and it works, the handler clears and rebuilds the list anyway. The message tells the user the options could not be saved, gives the exception text, and says that the previous settings are still in effect. The checkboxes keep the user's choices. Because the settings object was rolled back, a retry recomputes both `Changed` flags against the restored values and applies them again.

Here is the same first example under the new lines. The save throws. `DebugLogs` and `AsyncLog.IsDebugEnabled` go back to false, `GlobalDemoMode` is untouched because demo mode did not change, and `ChangeDetails` is empty. The dialog stays open with Debug Logs still ticked and an error box on top. The second example: the save is slow and the user hits the close box. Today the window closes and the resumed handler throws. Afterwards `OnClosing` cancels the close, and OK completes normally once the await returns.

Some edge cases stay as they are. If nothing changed, the whole save block is skipped. `_isSaving` never becomes true and OK closes immediately, as today. The debug warning in `DebugLogsCheckBox_Checked` compares against `_operatingSettings.DebugLogs`. After a rollback that value is false again, so unticking and re-ticking the box warns again, which is the right behaviour. I catch `Exception` broadly because the handler is `async void`, and any exception escaping it is worse than a dialog that reports it. The exception type that `SaveAsync` throws would probably need checking if a narrower catch were ever wanted.

The changes needed are `using System;` for `Exception` and `using System.ComponentModel;` for `CancelEventArgs`, plus the new field and the `OnClosing` override. Two comments are now false and get rewritten: the one saying logging changes even if the save fails, and the one saying a failing save leaves the new values in memory. The comment on `OptionsChanged` still holds, because it is set only after a successful save.

A test should pin down three things, using a settings object whose `SaveAsync` throws. After OK, both settings and both global switches equal their values from before the click, `OptionsChanged` is false, `ChangeDetails` is empty and the window is still open. With a save that is held pending, a close request is cancelled and a second OK click does not call `SaveAsync` a second time. Once the pending save completes, `DialogResult` is true and `OptionsChanged` is true.

@@ -1,5 +1,7 @@
 using CommonProject.Src;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Pitara
@@ -10,6 +12,9 @@
     public partial class OptionsWindow : Window
     {
         private OperatingSettings _operatingSettings;
+
+        // True while OK is awaiting SaveAsync; blocks closing and further button clicks.
+        private bool _isSaving;
 
         /// <summary>
         /// Gets whether any settings were changed.
@@ -72,6 +77,16 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a save is in flight must not start another save.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Remember the values in force before this click so a failed save can put them back.
+            bool previousDemoMode = _operatingSettings.DemoMode;
+            bool previousDebugLogs = _operatingSettings.DebugLogs;
+
             bool demoModeChanged = _operatingSettings.DemoMode != (DemoModeCheckBox.IsChecked ?? false);
             // Unchecked and null (indeterminate) check states both count as off, so a null box
             // never registers as a change from a false setting.
@@ -93,8 +108,8 @@
             {
                 bool newDebugLogs = DebugLogsCheckBox.IsChecked ?? false;
                 _operatingSettings.DebugLogs = newDebugLogs;
-                // The global switch is set before the save completes, so logging changes even if
-                // the save then fails.
+                // The global switch is set before the save completes so it takes effect at once;
+                // a failed save below switches it back.
                 AsyncLog.IsDebugEnabled = newDebugLogs; // Apply immediately without restart
                 ChangeDetails.Add($"Debug Logs: {(newDebugLogs ? "ENABLED" : "DISABLED")}");
             }
@@ -102,9 +117,52 @@
             // Save settings if anything changed
             if (demoModeChanged || debugLogsChanged)
             {
-                // DialogResult and Close run only after this await, so a failing save leaves the
-                // dialog open with the new values already applied in memory.
-                await _operatingSettings.SaveAsync();
+                // Lock the dialog while the save runs. DialogResult and Close run only after this
+                // await, so the window must still be open and shown as a dialog when it finishes.
+                _isSaving = true;
+                IsEnabled = false;
+                Exception saveError = null;
+                try
+                {
+                    await _operatingSettings.SaveAsync();
+                }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
+                finally
+                {
+                    _isSaving = false;
+                    IsEnabled = true;
+                }
+
+                if (saveError != null)
+                {
+                    // Put back exactly what this click changed so the running app matches the
+                    // stored settings, and leave the dialog open for another try or Cancel.
+                    if (demoModeChanged)
+                    {
+                        _operatingSettings.DemoMode = previousDemoMode;
+                        PrivacyOverlayConverter.GlobalDemoMode = previousDemoMode;
+                    }
+
+                    if (debugLogsChanged)
+                    {
+                        _operatingSettings.DebugLogs = previousDebugLogs;
+                        AsyncLog.IsDebugEnabled = previousDebugLogs;
+                    }
+
+                    ChangeDetails.Clear();
+                    MessageBox.Show(
+                        this,
+                        "The options could not be saved.\n\n" + saveError.Message + "\n\n" +
+                        "Your previous settings are still in effect.",
+                        "Save Failed",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
                 OptionsChanged = true;
             }
             
@@ -114,8 +172,29 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling mid-save would close the window under the pending OK handler.
+            if (_isSaving)
+            {
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the dialog open while a save is still running, including when the title-bar
+        /// close box or Alt+F4 is used.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
